Selecting and deselecting an outfit each carry their own copy of the same save sequence, and loading the stored code spells out true and false where the comparison already gives the answer. Keep the saving rule in one place and simplify the loading, so the saved code and the in-memory state cannot drift apart. Stored values, event behaviour and everything callers see must stay the same.

Select and Deselect do the same three things: write a code under _id with PlayerPrefs.SetInt, call PlayerPrefs.Save, then set _selected. They differ only in the code and in the boolean, and those two must agree: _BOUGHT_AND_SELECTED_CODE goes with true, _BOUGHT_CODE with false. Today that pairing is written out by hand in each method, so someone who changes how one of them saves has to remember the other. The constructor reads the code back through two conditional expressions of the form "condition ? false : true" and "condition ? true : false", which are longer than the comparisons they wrap, and the first is inverted as well.

I want a single private method that takes the wanted selected state, picks the matching code, saves it and updates the field. Select and Deselect then each pass it one boolean. The event stays out of this method: Character subscribes to OnOutfitSelected and also calls Deselect on its current outfit, so notification has to remain the business of Select alone. In the constructor, the conditionals become a plain inequality for _bought and a plain equality for _selected.

The more ambitious route is to replace _bought and _selected with one field holding the code. I decide against it because it changes behaviour in a corner. Select writes the selected code but does not touch _bought, so calling it on an outfit whose _bought is false leaves that flag false in memory until the outfit is constructed again. Deriving both flags from one field would turn it true at once, and Deselect would have the same effect. Whether any caller depends on this would still have to be checked, and a tidy-up is the wrong place to alter it. The shared method therefore leaves _bought alone, and its comment says so.

Order matters a little too. Both methods save first and set _selected afterwards, and I keep that sequence, so in Select the flag is already true by the time the code after the save runs. For a stored 2, the constructor gives _bought true and _selected true both before and after. A stored 5 gives _bought true and _selected false under the old conditionals, and the bare comparisons give the same, which matches the comment above them about other nonzero values. Calling Deselect on a selected outfit stores 1 and leaves _selected false either way.

The existing shop tests already check that PlayerPrefs holds 2 for one outfit and 1 for another, which covers the pairing of state and code. Worth pinning down besides that is a round trip: select an outfit, construct a second one with the same id and expect bought and selected, then deselect and expect bought only on a third. A check that Deselect raises no OnOutfitSelected would guard the one difference between the two methods that the shared code must not blur.

@@ -56,8 +56,8 @@
 		// For example, a stored 2 gives bought and selected, and a stored 1 gives bought only. Any
 		// other nonzero value counts as bought but not selected.
 		int code = PlayerPrefs.GetInt(_id, _BUYABLE_CODE);
-		_bought = code == _BUYABLE_CODE ? false : true;
-		_selected = code == _BOUGHT_AND_SELECTED_CODE ? true : false;
+		_bought = code != _BUYABLE_CODE;
+		_selected = code == _BOUGHT_AND_SELECTED_CODE;
 	}
 
 	public override string GetDescription()
@@ -89,10 +89,7 @@
 	
 	public void Select()
 	{
-		PlayerPrefs.SetInt(_id, _BOUGHT_AND_SELECTED_CODE);
-		PlayerPrefs.Save();
-		
-		_selected = true;
+		_StoreSelected(true);
 
 		// This is skipped when no handler is subscribed, as for an outfit never passed to a
 		// Character.
@@ -104,10 +101,19 @@
 	
 	public void Deselect()
 	{
-		PlayerPrefs.SetInt(_id, _BOUGHT_CODE);
+		_StoreSelected(false);
+	}
+
+	/// <summary>
+	/// Saves the code for a bought outfit, selected or not, and then updates the in-memory flag to
+	/// match. It raises no event and leaves _bought alone.
+	/// </summary>
+	private void _StoreSelected(bool selectedIn)
+	{
+		PlayerPrefs.SetInt(_id, selectedIn ? _BOUGHT_AND_SELECTED_CODE : _BOUGHT_CODE);
 		PlayerPrefs.Save();
-		
-		_selected = false;
+
+		_selected = selectedIn;
 	}
 
 	public int availableAmount
